Sending a firmware image to the earbuds can take a while, yet a transfer only tells how far it has come: percentage, segment, offset and bytes sent. Nothing says how long is left, so a user cannot judge whether to wait or come back later. A running transfer should also offer an estimate of the time remaining, and admit when it is too early to give one.

The handler for a data request records `Offset`, `Segment` and `Sent`, and answers with the part asked for. Those are all positions. No moment in time is kept with them, so anyone who wants a time left has to run a clock of their own beside the transfer. The dialog that runs a transfer shows the percentage, segment and offset, and can read one more property when `Changed` fires. The transfer is the right place for the clock, because it sees the first request and every later one.

I base the estimate on offsets rather than on `Percent` or `Sent`. `Percent` is whatever the earbuds last reported, in whole steps, and I can't tell from here what it counts. `Sent` already includes the part that is only now going out. A request for a given offset suggests that what lies before it has arrived, so the offset is the more honest measure of work done. This assumes the earbuds ask broadly in ascending order, which is probably so. The average is taken over the whole run instead of the last few parts: it reacts slowly to a change of pace, but it does not jump about and needs no history.

The clock starts at the first request, not when the session opens, so preparation on the earbuds' side does not count as slow sending. The offset of that first request is kept too, in case a session does not begin at zero. Take an image of 2,000,000 bytes whose first request is for offset 1,000,000, with a request for 1,250,000 ten seconds later. Today that yields only the offset, its segment and the bytes sent. With the new lines `Remaining` is 10 s × 750,000 / 250,000, which is 30 seconds. Counting from zero would have claimed 6. Starting from zero, a request for 500,000 after 20 seconds gives 60 seconds.

There are moments with no sensible answer, and `Remaining` is null for them: at the first request, when a request is not past the starting offset, and during the first `PaceTime`, three seconds by default, when one slow part would skew the average. If the earbuds go back and ask for an earlier part again, the estimate simply grows, which is true to the situation. The bytes left are floored at zero so the figure is never negative. The clock and starting offset are local to `RunAsync`, so a second run on the same object measures afresh from its own first request.

The value is set before the part is sent, next to the other positions, so a `Changed` handler finds it ready. It is renewed by requests only; a progress report leaves it as it was. What is sent stays the same. `PaceTime` is settable so that a test need not wait: with it at zero, a test should pin null after the first request, a value after a later one, and null again for a request back at the start.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalaxyBudsClient.Message;
 using GalaxyBudsClient.Message.Decoder;
 using GalaxyBudsClient.Message.Encoder;
@@ -24,6 +25,14 @@
     /// <summary>The bytes of the image sent up to the end of the last part.</summary>
     public long Sent { get; private set; }
 
+    /// <summary>How long parts must have been flowing before <see cref="Remaining"/> is given.</summary>
+    public static TimeSpan PaceTime { get; set; } = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The estimated time until the rest of the image is sent, at the average pace since the first
+    /// request of the run. Renewed with each request; null while there is no pace to go by.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
+
     /// <summary>Raised on the connection's thread after each request and progress report.</summary>
     public event EventHandler? Changed;
 
@@ -36,6 +45,24 @@
         using var silence = new CancellationTokenSource(ControlTimeout);
         using var timeout = silence.Token.Register(() => result.TrySetResult(FirmwareResults.ControlTimeout));
 
+        var pace = new Stopwatch();
+        uint start = 0;
+
+        TimeSpan? RemainingAt(uint offset)
+        {
+            if (!pace.IsRunning)
+            {
+                start = offset;
+                pace.Start();
+            }
+            var elapsed = pace.Elapsed;
+            if (offset <= start || elapsed < PaceTime)
+                return null;
+            // The part being asked for has not arrived yet, so it counts as left.
+            var left = Math.Max(0, binary.Data.Length - (long)offset);
+            return elapsed * ((double)left / (offset - start));
+        }
+
         void OnDecoder(object? sender, BaseMessageDecoder decoder)
         {
             silence.CancelAfter(ControlTimeout);
@@ -44,6 +71,7 @@
                 case FirmwareDataRequestDecoder request:
                     var length = (int)Math.Clamp(binary.Data.Length - (long)request.Offset, 0, request.Length);
                     (Offset, Segment, Sent) = (request.Offset, binary.SegmentAt(request.Offset), request.Offset + length);
+                    Remaining = RemainingAt(request.Offset);
                     _ = connection.SendAsync(new FirmwareDataEncoder(request.Offset, binary.Data.AsMemory((int)Offset, length)));
                     break;
                 case FirmwareProgressDecoder progress:
